A shop button reports every press it receives straight to the shop manager. Nothing stops a quick double tap, or one click that arrives through both the NGUI click path and the mouse-up path, from setting the same flag twice. For the buy button that can mean two purchase requests for one intent.

Each button should be able to ignore presses that come too soon after the last accepted one, with the wait set per button in the inspector. Other code should also be able to clear the wait early. With the wait left at its default, buttons must behave exactly as they do now.

Today `OnClick` checks only `IsManager()` and then calls `ButtonPushFlagSet`. That either calls `SetFlagBuy` with the stored `mSkuInfo` or calls `SetFlag(mflagType, true)`. `OnMouseUpAsButton` forwards to `OnClick`, so a press from either source reaches the manager with no memory of earlier presses. If a button has a collider that both NGUI and Unity's own mouse handling react to, one physical click probably produces two calls in the same frame. A fast double tap produces two calls a few frames apart. For most flags a second `true` is harmless. For `ButtonBuy` it hands the same SKU to the manager twice.

Gating on the button's On/Off status is not a good fix. `UpdateButtonColor` rewrites the status every frame from `mflagType` and the option sequence, and for `ButtonYes` it always forces Off. Status therefore describes how the button looks, not whether a press was just handled. A time window measured from the last accepted press expresses "don't take the same press twice" directly, and it leaves the colour logic alone.

The wait becomes a public float field, so each button can set its own value in the inspector like `mflagType` and the UI references. Its default is 0.0f. A private field remembers the `Time.realtimeSinceStartup` of the last accepted press. It starts at `float.NegativeInfinity`, so the first press is never blocked. I use realtime rather than `Time.time` because a shop screen may well run with the time scale at zero, and scaled time would then never advance and the lock would never lift.

The check lives in a small private method. If the interval is zero or negative it returns false at once, so a button left at the default takes the same path as now. Otherwise it returns whether the time since the last accepted press is strictly less than the interval. `OnClick` keeps its `IsManager()` test first. Inside it, it returns early when the check says the press is locked. Otherwise it records the current time and calls `ButtonPushFlagSet`. Only accepted presses update the timestamp, so a rejected press does not push the window further out, and a button held in a non-manager state never arms the lock. Because `OnMouseUpAsButton` goes through `OnClick`, both sources share one window and need no separate handling.

There is also a public way to clear the lock by setting the timestamp back to negative infinity. When a purchase is cancelled or fails, the shop can then let the player retry at once instead of waiting out the interval. Nothing calls it yet, and nothing has to.

Here is an example with the interval set to 0.5 on the buy button, manager active, and presses at 10.0, 10.2 and 10.6 seconds of realtime. Today all three call `SetFlagBuy(ButtonBuy, true, mSkuInfo)`. With the change, the press at 10.0 is accepted and recorded. At 10.2 the gap is 0.2, which is less than 0.5, so it is ignored. At 10.6 the gap is still measured from 10.0, so it is 0.6 and the press is accepted. With the interval at 0, two calls in the same frame give a gap of 0, and the interval check returns false before comparing anything, so both go through just as they do now.

Callers are unaffected. `ShopBuyItem` fetches the component, calls `SetSkuInfo` and `ChangeStatus`, and never touches the new field, so it compiles and behaves as before. The header comment gains a sentence about the window so it still describes what happens to a press.

A test should cover several cases. With interval 0, two immediate presses both set the flag. With a positive interval, a second press inside the window is dropped and one after it is accepted, and the window counts from the last accepted press rather than the last rejected one. Clearing the lock lets the very next press through. A press while `IsManager()` is false neither sets the flag nor arms the lock.

@@ -3,7 +3,8 @@
  * option menu's sequence, and when pressed it reports the press to the shop manager as a flag.
  * Every status change goes through one ButtonModule, which is handed the button and sprite to
  * update. Presses are ignored unless IsManager() is true, and the buy button also passes along the
- * SKU info stored earlier by SetSkuInfo.
+ * SKU info stored earlier by SetSkuInfo. A press that arrives sooner than mPressInterval seconds
+ * after the last accepted one is ignored, so one click cannot set the same flag twice.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	/// </summary>
 	private GoogleSkuInfo	mSkuInfo = null;
 	private ButtonModule	mButtonModule = new ButtonModule();
+	/// <summary>
+	/// Minimum realtime seconds between two accepted presses. 0 or less accepts every press.
+	/// </summary>
+	public float			mPressInterval = 0.0f;
+	/// <summary>
+	/// Realtime of the last accepted press; negative infinity until the first one.
+	/// </summary>
+	private float			mLastPressTime = float.NegativeInfinity;
 	/*===========================================================================*/
 	/*!
 	 *	@brief	メンバ方一旦初期化
@@ -99,6 +108,11 @@
 	{
 		if (IsManager() == true)
 		{
+			if (IsPressLocked() == true)
+			{
+				return;
+			}
+			mLastPressTime = Time.realtimeSinceStartup;
 			ButtonPushFlagSet();
 		}
 	}
@@ -134,4 +148,29 @@
 	public void SetSkuInfo( GoogleSkuInfo skuInfo ){
 		mSkuInfo = skuInfo;
 	}
+
+	/*===========================================================================*/
+	/*!
+	 *	@brief	Whether the last accepted press is still within mPressInterval
+	 *	@return	true if the press must be ignored
+	 */
+	/*===========================================================================*/
+	private bool IsPressLocked()
+	{
+		if (mPressInterval <= 0.0f)
+		{
+			return false;
+		}
+		return (Time.realtimeSinceStartup - mLastPressTime) < mPressInterval;
+	}
+
+	/*===========================================================================*/
+	/*!
+	 *	@brief	Clear the press interval so the next press is accepted at once
+	 */
+	/*===========================================================================*/
+	public void ResetPressInterval()
+	{
+		mLastPressTime = float.NegativeInfinity;
+	}
 }
